The hero summary that is composed when a game ends lists equipment, inventory, spells, talents and knowledge as bare bullets. A player who wants to know how many spells the hero learned, or how much of the game was still undiscovered, has to count lines in a scrolling text and still never learns the total. Please let the headings of these five lists show a tally: filled slots out of all slots for equipment, listed items for inventory, and known out of available for spells, talents and knowledge. The king screen shares this text and should show the tallies too.

The overload of createSummaryString that takes a summary writes each list the same way: a blank line, a localized heading such as "SPELLS:", a line break, and then one bullet per entry. The headings say nothing about size. For a long-lived hero the lists run together into one tall column, and the only way to learn how many things were found is to count bullets. How many could have been found is not in the text at all.

What makes this a gap worth closing is that the numbers are already at hand. The overload asks the player for the number of known spells and talents only to decide whether a section appears, and it adds up five knowledge counts only to compare the sum with zero. The loop bounds are the other half of a tally: Equipment.SLOTS for gear, and presumably an ENTRIES constant on each knowledge class that its loop runs to, as Amulets.ENTRIES does under the knowledge heading. The summary has nearly everything and prints none of it.

I want the number on the heading line itself. A separate statistics block at the end would need labels of its own, and every heading in this text goes through Localization with the English wording as key. I don't know that new keys would resolve, so inventing labels means touching translation data somewhere else. Putting a number behind an existing heading needs no new wording, and "12/15" reads the same in any language. The abilities block probably uses the same slash form already, which would make the notation familiar to the player.

The same concern decides how knowledge is counted. Amulets, rings, wands, scrolls and potions share one "KNOWLEDGE:" heading with no subheadings between them. Five separate tallies without names would be confusing, and naming them would require new localized strings. One combined tally matches the one heading that exists: the sum of the five known counts over the sum of the five ENTRIES values. The sum then serves both the existing condition and the heading, so I give it a name.

Equipment and inventory need a little more care, because their headings are written before the loops have run. I collect the bullets into a local string, count while collecting, and then append heading and bullets together. A first pass that only counts would also work, but it would repeat the conditions that decide what is listed, and those two copies could drift apart. Counting right where the bullet is produced ties the number to the lines below it.

For inventory it is tempting to print the count variable that already exists. That would be wrong: it comes from getItemCount, while the loop skips null entries and every Coin. Take an item array whose count is 4, holding two potions, one coin stack and one empty entry. Today the section is "INVENTORY:" followed by two bullets. With the tally it must be "INVENTORY: 2" followed by the same two bullets; printing the array's own count would claim 4. There is also no obvious capacity to divide by, so inventory gets a plain number instead of a fraction.

For the fraction case, suppose the hero knows three spells and Spells.ENTRIES were 12. The present line yields "SPELLS:" and the new one yields "SPELLS: 3/12", with the three bullets unchanged underneath. If the hero knows no spell, the surrounding condition still leaves the whole section out, so no "0/12" ever appears there. The talents and knowledge sections keep the same kind of guard. I see no reason to start showing empty sections just because they could now carry a zero.

Equipment and inventory behave differently on purpose. Their headings are printed today even when nothing follows, and that stays. A hero who dies with nothing equipped gets "EQUIPMENT: 0/" followed by the slot count, and an inventory holding only coins gets "INVENTORY: 0". I find that clearer than the bare headings, which could be mistaken for a list that failed to fill. If one item were reported for two slots it would be listed twice and counted twice, so the number agrees with the bullets even then.

With five headings gaining the same suffix, I want one place that decides their shape. A private createSectionHeading with two overloads, one for a plain count and one for a count with a total, produces the blank line, the localized title, a space, the tally and the line break. The surrounding spacing is therefore exactly what it is now, and each heading still takes a single line, so the text area has no additional lines to scroll through. Keeping both overloads private avoids growing what other classes can depend on.

The king screen returns the result of DeathScreen.createSummaryString(summary), so it picks up the tallies without any change on its side. I considered an extra parameter to keep the old text there, but the information is just as welcome after a victory as after a death, perhaps more so, and two variants of one summary would be an odd thing to maintain. The signature and the null results for a missing player or summary stay as they are. The text is probably only displayed; if anything were to parse it, that would have to be checked.

One assumption remains to be confirmed: that getNumberOfKnownSpells, and its counterparts for the other kinds, count the same entries that the loops test one by one. Their names and their use as section guards strongly suggest it. If one of them counted something else, its heading would disagree with its bullets, which a test comparing the two would reveal at once.

A test should therefore build a player with a few known spells, talents and knowledge entries from at least two categories, and check that each heading's first number equals the bullets under it and that the second equals the matching constant or sum of constants. It should include the inventory with coins and an empty entry, expecting 2 in the example above, a player with nothing equipped, and a player with no spells, for whom the spells heading must be absent altogether.

@@ -8,6 +8,8 @@
  * clicks into client GUI events, cycles focus among the widgets that are visible, and forwards
  * scroll input to whichever scrollable area is showing. createSummaryString composes the summary
  * text from the player singleton and game statistics, returning null when there is no player.
+ * The headings of its equipment, inventory, spell, talent and knowledge lists carry a tally, so
+ * the reader sees how much was found without counting lines.
  */
 namespace Rogue.Gfx.Screens
 {
@@ -338,6 +340,28 @@
 
 		//-------------------------------------------------------------------------------------------
 
+		/// <summary>
+		/// Composes the heading of a list that has no fixed size: a blank line, the localized
+		/// title and the number of entries listed below it.
+		/// </summary>
+		private static string createSectionHeading( string title, int count )
+		{
+			return "\n" + Localization.getString( StrCat.DeathScreen, title ) + " " + count + "\n";
+		}
+
+		//-------------------------------------------------------------------------------------------
+
+		/// <summary>
+		/// Composes the heading of a list with a known maximum, for example "SPELLS: 3/12".
+		/// </summary>
+		private static string createSectionHeading( string title, int count, int total )
+		{
+			return "\n" + Localization.getString( StrCat.DeathScreen, title ) +
+			       " " + count + "/" + total + "\n";
+		}
+
+		//-------------------------------------------------------------------------------------------
+
 		public static string createSummaryString( string summary )
 		{
 			// Returns null if either the player or the given summary is null; otherwise each
@@ -374,7 +398,10 @@
 							 	 	Singletons.player.getModifiedDiseaseResistance( false ) + "\n";
 				//-------------------------------------
 				// EQUIPPED ITEMS
-				summary = summary + "\n" + Localization.getString( StrCat.DeathScreen, "EQUIPMENT:" ) + "\n";
+				// The lines are collected first, because the heading above them states how many
+				// slots are filled.
+				string equipmentLines = "";
+				int equippedCount = 0;
 				// Walks every equipment slot by index; empty slots return null and are skipped.
 				for( int index = 0; index < Logic.Creatures.Equipment.SLOTS; index++ ) {
 					Logic.Items.Item item = Singletons.player.getEquippedItem( index );
@@ -382,12 +409,18 @@
 						// Marking the item identified changes the player's item itself, so the
 						// name printed here and any later use show its identified form.
 						item.setIdentified( true );
-						summary = summary + "- " + item.getLocalizedName() + "\n";
-					}
-				}
+						equipmentLines = equipmentLines + "- " + item.getLocalizedName() + "\n";
+						equippedCount++;
+					}
+				}
+				summary = summary + createSectionHeading( "EQUIPMENT:", equippedCount,
+				                                          Logic.Creatures.Equipment.SLOTS ) + equipmentLines;
 				//-------------------------------------
 				// POSSESSED ITEMS
-				summary = summary + "\n" + Localization.getString( StrCat.DeathScreen, "INVENTORY:" ) + "\n";
+				// The array's own count includes coins and null entries, so the listed items are
+				// counted separately for the heading.
+				string inventoryLines = "";
+				int listedCount = 0;
 				// The item count is read once before the loop, and null entries are skipped.
 				Logic.Items.ItemArray itemArray = Singletons.player.getItemArray();
 				int count = itemArray.getItemCount();
@@ -397,13 +430,18 @@
 					// the summary sentence.
 					if( item != null && !(item is Logic.Items.Coin) ) {
 						item.setIdentified( true );
-						summary = summary + "- " + item.getLocalizedName() + "\n";
-					}
-				}
+						inventoryLines = inventoryLines + "- " + item.getLocalizedName() + "\n";
+						listedCount++;
+					}
+				}
+				summary = summary + createSectionHeading( "INVENTORY:", listedCount ) + inventoryLines;
 				//-------------------------------------
 				// SPELLS & TALENTS
 				if( Singletons.player.getNumberOfKnownSpells() > 0 ) {
-					summary = summary + "\n" + Localization.getString( StrCat.DeathScreen, "SPELLS:" ) + "\n";
+					// The tally sets the known spells against all spells in the game.
+					summary = summary + createSectionHeading( "SPELLS:",
+					                                          Singletons.player.getNumberOfKnownSpells(),
+					                                          Logic.Knowledge.Spells.ENTRIES );
 					for( int index = 0; index < Logic.Knowledge.Spells.ENTRIES; index++ ) {
 						// The value looked up for each index is the key that both isSpellKnown and
 						// getLocalizedName take, so every spell entry is tested in order.
@@ -415,7 +453,9 @@
 				}
 				// Same pattern as spells, over the talent entries.
 				if( Singletons.player.getNumberOfKnownTalents() > 0 ) {
-					summary = summary + "\n" + Localization.getString( StrCat.DeathScreen, "TALENTS:" ) + "\n";
+					summary = summary + createSectionHeading( "TALENTS:",
+					                                          Singletons.player.getNumberOfKnownTalents(),
+					                                          Logic.Knowledge.Talents.ENTRIES );
 					for( int index = 0; index < Logic.Knowledge.Talents.ENTRIES; index++ ) {
 						long bit = Jaldalin.Utils.BitDefines.BITSL[index];
 						if( Singletons.player.isTalentKnown( bit ) ) {
@@ -432,8 +472,16 @@
 				int potionCount = Singletons.player.getNumberOfKnownPotions();
 				// The knowledge header appears only if some category has a known entry, and each
 				// category's loop is skipped when its count is zero.
-				if( amuletCount + ringCount + wandCount + scrollCount + potionCount > 0 ) {
-					summary = summary + "\n" + Localization.getString( StrCat.DeathScreen, "KNOWLEDGE:" ) + "\n";
+				int knowledgeCount = amuletCount + ringCount + wandCount + scrollCount + potionCount;
+				if( knowledgeCount > 0 ) {
+					// The five categories share one heading, so its tally covers the entries of
+					// all of them.
+					int knowledgeEntries = Logic.Knowledge.Amulets.ENTRIES +
+					                       Logic.Knowledge.Rings.ENTRIES +
+					                       Logic.Knowledge.Wands.ENTRIES +
+					                       Logic.Knowledge.Scrolls.ENTRIES +
+					                       Logic.Knowledge.Potions.ENTRIES;
+					summary = summary + createSectionHeading( "KNOWLEDGE:", knowledgeCount, knowledgeEntries );
 					if( amuletCount > 0 ) {
 						// Amulet entries are tested in index order with the same lookup key used
 						// for the name.
